Kills only work when the player's sanity is exactly 100, 80, 60, 40, 20 or 0. At any other value, for example 70 after some other sanity change or a different loss step, pressing F beside a student still plays the scream, freezes both characters and disables the student's collider. But no knife sound, animation or kill spot is chosen and nothing ever restores movement, so the player is stuck for good. Tiers should be chosen by sanity ranges, with the boundaries adjustable per kill in the inspector. Today's exact values must keep their current tiers by default.

Right now the tier is decided by equality tests against six exact numbers. Update tests `Player.Sanity == 100 || Player.Sanity == 80`, then 60 or 40, then 20 or 0, to pick a clip from KnifeSounds. The Killing coroutine repeats the same three tests twice. The first time it sets the pose weight, KillMetod and the two animation names. The second time it moves the student to a KillSpot, waits and finishes the kill. Each of these places works out the tier on its own from the raw sanity value.

The failure is concrete. Suppose Sanity is 70 when the player presses F in range. Update plays a random scream and none of the knife branches match, so the source stays silent. It then calls Student.StopMoving(), disables Student.MyCollider, sets Player.CanMove to false and starts Killing. In Killing none of the animation branches match either. It still moves the camera pivot to Player.PosCam and cross-fades to whatever IdleAnimation and AttackingAnimation already hold. Then none of the kill-spot branches match, and the coroutine simply ends. CanMove is never set back to true and the camera never returns to CamFocus. The student is not marked Dead and has no collider. Because the Update condition requires Player.CanMove, the player cannot even retry. Any sanity value outside the six listed ones leaves the game stuck.

A second, quieter weakness is that the coroutine checks sanity again after it has already chosen animations. The code depends on sanity not changing in between, and on `yield break` in the first two branches. Without that, the high kill's drop from 80 to 60 would fall into the medium branch and run a second kill. The comments say as much. This works, but the tier is a decision made once, and it should be carried forward rather than rebuilt from state that the kill itself changes.

What I want is a single tier decision based on ranges. Sanity at or above a high threshold is the high tier. Sanity at or above a medium threshold is the medium tier. Everything else is the low tier. I will expose both thresholds as public fields, HighSanityThreshold and MediumSanityThreshold, so a designer can tune them per student in the inspector. The defaults will be 80 and 40. With those defaults, 100 and 80 are high, 60 and 40 are medium, and 20 and 0 are low, which is exactly today's mapping. Any scene or spawner that relies on the current behaviour therefore sees no difference at those values. Spawning code that adds a KillScript with AddComponent gets the field initialisers, so those kills also start at 80 and 40. Existing serialized instances pick up the initialiser values for the new fields as well.

I considered simply adding more equality cases, such as 90, 70 and 50. That only moves the cliff: any step size other than 10 would still freeze the player. I also considered clamping or rounding sanity to the nearest multiple of 20 before testing. That hides the rule in arithmetic and still hard-codes the tier boundaries. Plain ranges are the natural reading of "high, medium, low", and they give a tier for every possible value, including negatives and values above 100.

The tier is computed by a small public method, GetSanityTier, which returns 1, 2 or 3. I chose those numbers because the file already uses them: KillMetod records the tier as 1, 2 or 3, and the pose state's weight is set to the same number. Update calls the method once, right after the press is accepted and before anything touches sanity. It picks the knife clip as `KnifeSounds[tier - 1]`, which keeps the existing requirement of at least three clips. Then it starts the coroutine as Killing(tier). Killing is private and only started from Update, so changing its signature affects no other code.

Inside Killing, the animation section becomes `if (tier == 1)`, `else if (tier == 2)`, `else`, with the weight and KillMetod assigned once from the tier. The kill-spot section gets the same chain. Since the branches are now exclusive, the `yield break` statements and the comments that explain them are no longer needed. Lowering sanity inside the high branch can no longer pull execution into the medium one, because the chain is decided by the tier argument and not by Player.Sanity. I will replace the comment saying "Sanity has not changed since the tier was chosen above" with one saying the tier was fixed before the kill started.

The bodies of the three finishing branches stay as they are: the same waits of 2, 6.6 and 6.5 seconds, and the same restore order. The high branch keeps subtracting 20 and does not call StopMoving. The medium branch subtracts 20 and calls StopMoving. The low branch sets sanity to 0. That last comment currently says 20 and 0 both end at 0. With ranges, any low-tier value ends at 0, so I will reword it to match.

Threshold order is an edge case. If someone sets MediumSanityThreshold above HighSanityThreshold, the medium tier becomes unreachable. Any value below the high threshold is also below the medium one, so it falls straight to low. That is not a crash, but it is surely not what the designer meant. I will add an OnValidate that clamps MediumSanityThreshold to at most HighSanityThreshold, using Mathf.Min from UnityEngine, which the file already imports. This only runs in the editor when values change and does not alter anything at runtime for valid settings. Setting both thresholds equal is allowed and simply removes the medium tier, which could be a deliberate design choice.

I do not know for certain whether Player.Sanity is an int or a float. The current code compares it with integer literals and does `-= 20`, so it is probably an int. Either way, `Player.Sanity >= HighSanityThreshold` compiles and behaves correctly, because an int threshold is promoted if sanity is a float. With a float, a value such as 79.5 would fall into medium under the defaults, which is the sensible reading of "at or above 80".

Two worked values show the difference. At Sanity 80, the current code plays KnifeSounds[0], uses the high animations and KillSpot[0], waits 2 seconds and leaves sanity at 60. Under the new code GetSanityTier returns 1 because 80 >= 80, and every one of those outcomes is the same. At Sanity 70, the current code freezes the player as described above. Under the new code the tier is 2, because 70 is below 80 but at least 40. It plays KnifeSounds[1], sets weight and KillMetod to 2, uses the medium animations and KillSpot[1], waits 6.6 seconds and restores movement and camera, leaving sanity at 50. Likewise 30 becomes tier 3 and ends at 0.

A test should pin down GetSanityTier at the boundaries with the default thresholds. Values 100, 80, 79, 40, 39, 0 and a negative value should give 1, 1, 2, 2, 3, 3 and 3. It should also check a custom pair such as 90 and 50, and that OnValidate lowers a medium threshold set above the high one. A play-mode test starting a kill at 70 should see CanMove become true again after the medium wait, with Student.Dead set and sanity at 50. A kill at 80 should end at 60 with only one kill run.

I will also update the header comment. It should describe the range rule and the defaults, mention that Update settles the tier once, and say that Killing receives that tier. This keeps the file's own summary accurate.

@@ -1,8 +1,11 @@
 /*
  * Runs a knife kill on one student when the player presses F beside them, choosing sound,
- * animations, placement and timing by the player's sanity tier: 100 or 80 is high, 60 or 40 is
- * medium, and 20 or 0 is low. Update checks range and state, plays a scream and a knife sound,
- * freezes both characters and starts the Killing coroutine. Killing sets the animations, moves the
+ * animations, placement and timing by the player's sanity tier: sanity at or above
+ * HighSanityThreshold is high, at or above MediumSanityThreshold is medium, and anything lower is
+ * low. With the default thresholds of 80 and 40, 100 or 80 is high, 60 or 40 is medium, and 20 or
+ * 0 is low. Update checks range and state, settles the tier once, plays a scream and the tier's
+ * knife sound, freezes both characters and starts the Killing coroutine with that tier. Killing
+ * sets the animations, moves the
  * camera pivot, and moves the student to the tier's kill spot. It waits out the animation, then
  * restores movement and camera, lowers sanity, shows blood, marks the student dead and disables
  * this component.
@@ -37,8 +40,35 @@
 
     public int KillMetod;
 
+    // Sanity at or above this value gets the high sanity kill.
+    public int HighSanityThreshold = 80;
+    // Sanity at or above this value, but below HighSanityThreshold, gets the medium sanity kill;
+    // anything lower gets the low sanity kill.
+    public int MediumSanityThreshold = 40;
+
     public void Start()
     {
+    }
+
+    // Keeps the thresholds in order when they are edited in the inspector, so the medium tier
+    // stays reachable.
+    public void OnValidate()
+    {
+        MediumSanityThreshold = Mathf.Min(MediumSanityThreshold, HighSanityThreshold);
+    }
+
+    // Returns 1 for high, 2 for medium and 3 for low sanity, the same numbers KillMetod records.
+    public int GetSanityTier()
+    {
+        if (Player.Sanity >= HighSanityThreshold)
+        {
+            return 1;
+        }
+        if (Player.Sanity >= MediumSanityThreshold)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     public void Update()
@@ -53,41 +83,30 @@
             Student.ScreamSource.clip = Student.Screams[screamIndex];
             Student.ScreamSource.Play();
 
-            if (Player.Sanity == 100 || Player.Sanity == 80)
-            {
-                // KnifeSounds needs at least three clips, one per tier, just as KillSpot needs
-                // three spots below.
-                source.clip = KnifeSounds[0];
-                source.Play();
-            }
-
-            if (Player.Sanity == 60 || Player.Sanity == 40)
-            {
-                source.clip = KnifeSounds[1];
-                source.Play();
-            }
-
-            if (Player.Sanity == 20 || Player.Sanity == 0)
-            {
-                source.clip = KnifeSounds[2];
-                source.Play();
-            }
+            // The tier is settled here, before anything changes sanity, and handed to the
+            // coroutine so the sound, animations, kill spot and sanity loss all agree.
+            int tier = GetSanityTier();
+
+            // KnifeSounds needs at least three clips, one per tier, just as KillSpot needs
+            // three spots below.
+            source.clip = KnifeSounds[tier - 1];
+            source.Play();
 
             Student.StopMoving();
             Student.MyCollider.enabled = false;
             Player.CanMove = false;
-            StartCoroutine(Killing());
-        }
-    }
-
-    IEnumerator Killing()
-    {
-        if (Player.Sanity == 100 || Player.Sanity == 80)
-        {
-            // The pose state's weight and KillMetod both record the tier as 1, 2 or 3, and Gender
-            // 0 selects the f02_ variant of the student's animation.
-            PlayerA["f02_yanderePose_00"].weight = 1;
-            KillMetod = 1;
+            StartCoroutine(Killing(tier));
+        }
+    }
+
+    IEnumerator Killing(int tier)
+    {
+        // The pose state's weight and KillMetod both record the tier as 1, 2 or 3, and Gender
+        // 0 selects the f02_ variant of the student's animation.
+        PlayerA["f02_yanderePose_00"].weight = tier;
+        KillMetod = tier;
+        if (tier == 1)
+        {
             Player.IdleAnimation = "f02_knifeHighSanityA_00";
             if (Student.Gender == 0)
             {
@@ -96,10 +115,8 @@
             else
                 Student.AttackingAnimation = "knifeHighSanityB_00";
         }
-        if (Player.Sanity == 60 || Player.Sanity == 40)
-        {
-            PlayerA["f02_yanderePose_00"].weight = 2;
-            KillMetod = 2;
+        else if (tier == 2)
+        {
             Player.IdleAnimation = "f02_knifeMedSanityA_00";
             if (Student.Gender == 0)
             {
@@ -108,10 +125,8 @@
             else
                 Student.AttackingAnimation = "knifeMedSanityB_00";
         }
-        if (Player.Sanity == 20 || Player.Sanity == 0)
-        {
-            PlayerA["f02_yanderePose_00"].weight = 3;
-            KillMetod = 3;
+        else
+        {
             Player.IdleAnimation = "f02_knifeLowSanityA_00";
             if (Student.Gender == 0)
             {
@@ -124,8 +139,9 @@
         PlayerA.CrossFade(Player.IdleAnimation);
         StudentA.CrossFade(Student.AttackingAnimation);
 
-        // Sanity has not changed since the tier was chosen above, so the same branch matches here.
-        if (Player.Sanity == 100 || Player.Sanity == 80)
+        // The tier was settled before the kill started, so the same branch matches here even
+        // though sanity drops inside it.
+        if (tier == 1)
         {
             Student.transform.position = KillSpot[0].position;
             Student.transform.rotation = KillSpot[0].rotation;
@@ -144,12 +160,8 @@
             StudentA.enabled = false;
 
             Student.Dead = true;
-            // This yield break is needed: after 80 drops to 60, the medium branch below would
-            // match and run a second kill.
-            yield break;
-        }
-
-        if (Player.Sanity == 60 || Player.Sanity == 40)
+        }
+        else if (tier == 2)
         {
             Student.transform.position = KillSpot[1].position;
             Student.transform.rotation = KillSpot[1].rotation;
@@ -166,11 +178,8 @@
             StudentA.enabled = false;
             Student.StopMoving();
             Student.Dead = true;
-            // Likewise, after 40 drops to 20, the low branch would otherwise match.
-            yield break;
-        }
-
-        if (Player.Sanity == 20 || Player.Sanity == 0)
+        }
+        else
         {
             Student.transform.position = KillSpot[2].position;
             Student.transform.rotation = KillSpot[2].rotation;
@@ -181,7 +190,7 @@
             this.enabled = false;
             Player.CanMove = true;
             Camera.cameraPivot = Player.CamFocus;
-            // This tier sets sanity to 0 rather than subtracting, so 20 and 0 both end at 0.
+            // This tier sets sanity to 0 rather than subtracting, so any low sanity ends at 0.
             Player.Sanity = 0;
             Player.Blood.SetActive(true);
             Student.BloodPool.enabled = true;
